The click handlers for the help, minimize, maximize and close caption buttons each spell out the same sequence: find the ribbon's form, do nothing if there is none, release mouse capture, clear the button's pressed and hot state, and only then tell the form what was clicked. Four copies of an order-sensitive sequence can easily drift apart, leaving one button stuck in its hot look after the form acts. Please have that sequence stated once, so that each handler says only which button it serves and which form action it triggers. Nothing may change for users or for the form.

The four handlers are the same code with two things swapped: the button whose state is cleared and the method called on the form. Each one casts `RibbonItem.RibbonControl` to `C1Ribbon`, reads `RibbonForm`, checks it for null, calls `Win32.ReleaseCapture()`, sets `IsPressed` and `IsHot` to false, and then calls `ClickHelp`, `ClickMinimize`, `ClickMaximize` or `ClickClose`.

The weakness is that the order matters, yet nothing holds the copies together. The comment above `HelpButton_Click` describes a rule for every handler, but it sits on only one of them, so someone working in `CloseButton_Click` could easily miss it. The button property is also written twice in each copy. A slip such as clearing `MinimizeButton` inside the maximize handler would compile and would leave the wrong button drawn hot.

I want one private helper, `ReleaseForFormClick`, which takes the button, does the lookup and the clearing, and returns the form or null. Each handler then becomes a single statement, for example `ReleaseForFormClick(MaximizeButton)?.ClickMaximize();`. The rule about releasing before the form acts moves to the helper, where it describes the code directly beneath it. The comment has to be reworded as well, because the helper itself does not call the form; it only prepares the button and hands the form back.

I considered passing the form action in as a delegate, so that the helper would run the whole sequence. That would guarantee the order even more tightly, but it adds a lambda per handler for little gain, and the call to the form would be harder to spot. I also considered one shared handler that switches on the kind of button, but that swaps four plain methods for a branch and makes the handler depend on its sender. A smaller helper that only clears the button would leave the form lookup and the null check repeated four times, which is half of the duplication.

Take a click on maximize while the ribbon has a form. Today the handler fetches the form, releases capture, sets `MaximizeButton.IsPressed` and `MaximizeButton.IsHot` to false, and calls `form.ClickMaximize()`. With the helper, the same lookup, release and two assignments happen in the same order, the form is returned, and `ClickMaximize()` runs on it. Now take a click on close when `RibbonForm` is null. Today the whole body is skipped, so capture is not released and the flags keep their values. With the helper the null check skips the same three statements, null comes back, and the conditional call does nothing.

One small ordering difference exists: the button property is now read as an argument, before the form is looked up, where today it is read only after the null check. It is the same property on the same object, and reading it should only fetch the child element, so I expect no visible effect. The form is still looked up once per click. After the form call no handler touches the button or the ribbon, which is worth keeping because closing the form probably tears some of that down.

Nothing outside these methods needs to move. The handler names and signatures stay as they are, so the event subscriptions still bind. The ribbon and the backstage pane each create their own instance of this class, and the form reads `MinimizeButton`, `MaximizeButton`, `HelpButton` and `CloseButton` for their bounds and visibility; none of that depends on how a click is handled inside. The null-conditional call on the interface behaves the same whether or not the click methods return a value.

A test should use a fake form that records which method was called and what `IsPressed` and `IsHot` were on the clicked button at that moment. For each of the four buttons, set both flags to true, raise the click, and expect exactly one call to the matching method with both flags already false. A second case with no form should expect no call and both flags still true. Together those pin down the pairing of button and action, the order, and the quiet path.

@@ -468,56 +468,41 @@
 		#region Event handlers
 
 		/// <summary>
-		/// Every click handler acts only when the ribbon has a form. It releases mouse capture and
-		/// clears pressed and hot before calling the form, so the button does not stay drawn
-		/// pressed or hot after the form acts.
-		/// </summary>
-		private void HelpButton_Click(object sender, System.EventArgs e)
+		/// Every click handler goes through here before calling the form. Returns the ribbon's
+		/// form, or null with nothing changed when there is none. When there is a form, mouse
+		/// capture is released and the button's pressed and hot are cleared first, so the button
+		/// does not stay drawn pressed or hot after the form acts.
+		/// </summary>
+		private IC1RibbonForm ReleaseForFormClick(ButtonElement button)
 		{
 			IC1RibbonForm form = ((C1Ribbon)RibbonItem.RibbonControl).RibbonForm;
 			if (form != null)
 			{
 				Win32.ReleaseCapture();
-				HelpButton.IsPressed = false;
-				HelpButton.IsHot = false;
-				form.ClickHelp();
-			}
+				button.IsPressed = false;
+				button.IsHot = false;
+			}
+			return form;
+		}
+
+		private void HelpButton_Click(object sender, System.EventArgs e)
+		{
+			ReleaseForFormClick(HelpButton)?.ClickHelp();
 		}
 
 		private void MinimizeButton_Click(object sender, System.EventArgs e)
 		{
-			IC1RibbonForm form = ((C1Ribbon)RibbonItem.RibbonControl).RibbonForm;
-			if (form != null)
-			{
-				Win32.ReleaseCapture();
-				MinimizeButton.IsPressed = false;
-				MinimizeButton.IsHot = false;
-				form.ClickMinimize();
-			}
+			ReleaseForFormClick(MinimizeButton)?.ClickMinimize();
 		}
 
 		private void MaximizeButton_Click(object sender, System.EventArgs e)
 		{
-			IC1RibbonForm form = ((C1Ribbon)RibbonItem.RibbonControl).RibbonForm;
-			if (form != null)
-			{
-				Win32.ReleaseCapture();
-				MaximizeButton.IsPressed = false;
-				MaximizeButton.IsHot = false;
-				form.ClickMaximize();
-			}
+			ReleaseForFormClick(MaximizeButton)?.ClickMaximize();
 		}
 
 		private void CloseButton_Click(object sender, System.EventArgs e)
 		{
-			IC1RibbonForm form = ((C1Ribbon)RibbonItem.RibbonControl).RibbonForm;
-			if (form != null)
-			{
-				Win32.ReleaseCapture();
-				CloseButton.IsPressed = false;
-				CloseButton.IsHot = false;
-				form.ClickClose();
-			}
+			ReleaseForFormClick(CloseButton)?.ClickClose();
 		}
 
 		#endregion
